When a user's saved groups are missing from the toolbox, nothing tells us why. A failed load is logged without saying how far the paging had got. A load that stops short of the total reported by the service passes silently, and so do groups dropped for a repeated name, deletes that match nothing and a selected name that is not in the list. Make each of these cases leave a diagnostic message with the numbers or names involved, and have a finished load report its size and duration. What the list contains and which events are raised must stay the same.

The toolbox makes several quiet decisions about which saved groups a user gets to see, and today it records almost none of them. The only diagnostic is the exception logged when the background load faults. Every other route by which a group can go missing leaves no trace, so someone looking into a short list has nothing to start from except the list itself.

The failing load is the most serious case. LoadGroups asks the share service for groups in pages of 20 and uses the number gathered so far as the offset. If one of those calls throws, the exception escapes the loop, the partial result is lost, and OnGroupsLoaded passes task.Exception to the logger. That exception comes from the service call, so whether it mentions paging is up to the service. The loop knows the offset and which request it was on, and it throws that knowledge away.

Suppose the service reports 45 groups and the second call throws. At present the logged aggregate holds just the service's exception, and a failure on the first request looks the same as one on the second. With the new code the aggregate holds an InvalidOperationException saying that loading failed on request 2, at offset 20 with page size 20, plus the elapsed milliseconds, and the service's exception sits inside it as the inner one. The original type, message and stack are therefore still there.

I prefer wrapping to logging inside LoadGroups and rethrowing. Logging and rethrowing would put two entries in the log for one fault, because the continuation logs the task's exception anyway. Wrapping keeps a single entry at the place that already handles the failure. The exception type inside the task does change, but the continuation only checks whether task.Exception is null, and the task is a local of the constructor, so probably nothing else looks at it. One thing to check is that the logger writes inner exceptions; it probably does, since even now the useful part is nested in an aggregate.

The second gap is the early stop. An empty page breaks out of the loop even if count promises more, which is the right defence against looping forever, yet the shortfall is never mentioned. Take 45 reported groups with two full pages and then an empty one. Today the method returns 40 groups and looks like a complete success. Afterwards it still returns 40, but a warning says that an empty page came at offset 40 while the service reported 45 groups.

That warning belongs after the loop, not beside the break. An empty page is also the normal answer when the user has no groups at all, with count at 0, and a warning there would be noise. Once the loop is over, comparing result.Count with count separates the two: 0 against 0 is silent, 40 against 45 is not. The loop condition itself only lets go when the gathered number has reached count, so the comparison can be true only after the empty-page exit.

The try block needs some care with definite assignment. The out argument count is set inside it and read by the loop condition, and the catch always throws, so every path that goes on has count assigned. Inside the catch, count may not have been set yet, which is why the message leaves it out. I also quote PageSize instead of limit there, because limit is passed by ref and the service is free to have changed it before throwing. The ToList call stays inside the try, so a lazily evaluated page that fails during enumeration gets the same context.

A completed load also deserves one line of its own: how many groups were fetched, in how many requests and in how many milliseconds. The fetch runs in the background, so a slow service shows up only as a toolbox that fills late. A Stopwatch around the loop answers that cheaply, and the request count tells many small pages apart from one slow call.

The next silent filter is AddGroup, which ignores a null group and a group whose name is already listed. Both cases share one condition now, so I separate them and give each its own message. A null is a warning, since no caller should mean it. A repeated name is only information: the group manager calls AddGroup with its current group, and doing that for a group already listed is probably routine. The test for a repeated name turns from All with inequality into Any with equality, which is the same question asked the other way round for names compared as strings.

During the load, one line per skipped group is not quite enough, because those lines do not say that the load was their source. OnGroupsLoaded therefore compares how far GroupList grew with the number fetched. If the service returns groups named A, B and A, the list ends up with A and B today and nothing is said. It will still end up with A and B, but there is a message naming the second A and a warning that only 2 of 3 fetched groups were added. It may also be that the user saves a group before the load finishes, in which case the fetched copy is the one skipped; counting growth from the size before the loop keeps that figure right.

DeleteGroup removes every match and says nothing about how many there were. Reporting the number covers the three interesting outcomes at once: 1 is normal, 0 means the name was not listed, and more than 1 means the list held duplicates that AddGroup would have refused. The matches are already copied to a list before removal, so holding that list in a variable gives the count without a second query.

The GroupName setter accepts any string. The group manager sets it to an initial group name, and after an incomplete load that name may not be listed. I add a warning for a non-empty name that no listed group carries and leave the notification and the SavedGroupSelected event as they are. Refusing the name would be a behaviour change, and a listener may well cope with it. Clearing the name to null, which the group manager also does, must not warn, so the check skips null and empty values.

For everything that is not an exception I use System.Diagnostics.Trace. The logger is used here only through LogException, and inventing exceptions merely to carry routine messages would make real failures harder to find. The price is that these messages reach whatever trace listeners the application has, not necessarily the same log, so whoever wants them in a file has to configure a listener. Names are passed as format arguments and never joined into the format string, so a group called {0} cannot break its own message.

Tests should use a fake share service and a collecting trace listener. They should pin the wrapped exception with its offset and inner exception, the 40 of 45 warning, silence for an empty account, the 2 of 3 case, and a delete that removes 0. Each should also assert that GroupList has the same contents as before and that AllGroupLoaded is still raised after both success and failure, because the diagnostics are only worth having if they leave the toolbox's behaviour alone.

@@ -3,10 +3,13 @@
  * The constructor starts LoadGroups on the default scheduler and attaches OnGroupsLoaded on the UI
  * scheduler, so loaded groups enter GroupList only there. AddGroup and DeleteGroup edit the same
  * list later, and AddGroup refuses a second group with a name already listed.
+ * A failed load goes to the logger together with the request it failed on. Everything else that
+ * explains a missing group (short loads, skipped names, deletes, unknown selections) goes to Trace.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -67,6 +70,14 @@
                 _groupName = value;
                 RaisePropertyChanged(nameof(GroupName));
 
+                // An unlisted name is still accepted and announced; the warning only explains a
+                // selection that shows nothing in the list.
+                if (!string.IsNullOrEmpty(value) && GroupList.All(g => g.Name != value))
+                {
+                    Trace.TraceWarning("Selected saved group '{0}' is not in the list of {1} groups.",
+                        value, GroupList.Count);
+                }
+
                 // The handler is copied first, so a listener unsubscribing between the check and
                 // the call cannot make it a null call.
                 EventHandler<EventArgs<string>> handler = SavedGroupSelected;
@@ -81,34 +92,61 @@
 
         public void AddGroup(Group group)
         {
-            // Null groups and names already listed are ignored, so the load and later adds cannot
-            // duplicate a name.
-            if (group != null && GroupList.All(g => g.Name != group.Name))
-            {
-                GroupList.Add(group);
-            }
+            // Null groups and names already listed are traced and otherwise ignored, so the load
+            // and later adds cannot duplicate a name.
+            if (group == null)
+            {
+                Trace.TraceWarning("Saved group not added: no group was given.");
+                return;
+            }
+            if (GroupList.Any(g => g.Name == group.Name))
+            {
+                Trace.TraceInformation("Saved group '{0}' not added: the name is already listed.", group.Name);
+                return;
+            }
+            GroupList.Add(group);
         }
 
         public void DeleteGroup(string name)
         {
             // The matches are copied to a list first, because removing from GroupList while the
             // query enumerates it would throw. Every group with that name is removed.
-            foreach (Group group in GroupList.Where(g => g.Name == name).ToList())
+            List<Group> matches = GroupList.Where(g => g.Name == name).ToList();
+            foreach (Group group in matches)
             {
                 GroupList.Remove(group);
             }
+            // 0 means the name was not listed, more than 1 that the list held duplicates.
+            Trace.TraceInformation("Removed {0} saved group(s) named '{1}'.", matches.Count, name);
         }
 
         private List<Group> LoadGroups()
         {
             var result = new List<Group>();
+            Stopwatch watch = Stopwatch.StartNew();
+            int requests = 0;
             int count;
             do
             {
                 uint limit = PageSize;
-                // The offset is the number of groups gathered so far. Example: count 45 gives
-                // requests at offsets 0, 20 and 40 and ends at 45.
-                List<Group> page = _shareService.GetGroups(out count, ref limit, (uint)result.Count).ToList();
+                requests++;
+                List<Group> page;
+                try
+                {
+                    // The offset is the number of groups gathered so far. Example: count 45 gives
+                    // requests at offsets 0, 20 and 40 and ends at 45.
+                    page = _shareService.GetGroups(out count, ref limit, (uint)result.Count).ToList();
+                }
+                catch (Exception ex)
+                {
+                    // OnGroupsLoaded logs the fault, so the paging position is attached here
+                    // instead of being logged a second time.
+                    throw new InvalidOperationException(
+                        string.Format(
+                            "Loading saved groups failed on request {0}, at offset {1} with page size {2}, after {3} ms.",
+                            requests, result.Count, PageSize, watch.ElapsedMilliseconds),
+                        ex);
+                }
                 // An empty page stops the loop even if count promises more.
                 if (page.Count == 0)
                 {
@@ -116,6 +154,17 @@
                 }
                 result.AddRange(page);
             } while (result.Count < count);
+            watch.Stop();
+
+            // Only the empty page above can leave fewer groups than count.
+            if (result.Count < count)
+            {
+                Trace.TraceWarning(
+                    "Saved groups are incomplete: an empty page came at offset {0}, but the service reported {1} groups.",
+                    result.Count, count);
+            }
+            Trace.TraceInformation("Fetched {0} saved groups in {1} request(s), {2} ms.",
+                result.Count, requests, watch.ElapsedMilliseconds);
             return result;
         }
 
@@ -125,13 +174,23 @@
             // exception; a failed load adds nothing.
             if (task.Exception != null)
             {
+                // The exception inside the aggregate names the request that failed.
                 _logger.LogException(task.Exception);
             }
             else
             {
+                int listedBefore = GroupList.Count;
                 foreach (Group group in task.Result)
                 {
                     AddGroup(group);
+                }
+
+                // AddGroup traces each group it skips; this line ties them to the load.
+                int added = GroupList.Count - listedBefore;
+                if (added < task.Result.Count)
+                {
+                    Trace.TraceWarning("Only {0} of {1} fetched saved groups were added to the list.",
+                        added, task.Result.Count);
                 }
             }
 
